The language search can only be read when RCount, LanguageID and Flags all come back as SQL int. If the query yields any of them in another integer width, for example a bigint row count from ROW_NUMBER() or COUNT_BIG(), or a tinyint Flags, the whole search fails with a cast error, although the value would fit.

Search results should load whichever integer width these three columns have, with the same values as today for int. A number too large for a 32-bit integer must not be truncated silently: it should fail with an error that names the column and the value.

The three integer columns of a search row, RCount, LanguageID and Flags, are all fetched with reader.GetInt32. On a SQL Server reader that call does not convert: it returns the value if the column is declared int and throws InvalidCastException for any other declared type, even when the number is small. So the mapping depends on the declared width of the column, not on whether the value fits.

RCount is where this is most likely to hurt. The repository passes currentPage and pageSize to this search, so the query behind it is probably a paged one, and the usual tools for that are ROW_NUMBER(), which returns bigint, and COUNT_BIG(), which does too. If someone rewrites the query around either of them and forgets a cast, every search that returns a row fails, and it fails on the very first column read. LanguageID and Flags carry the same risk in the other direction, since a small lookup table can reasonably use smallint or tinyint.

Take a row whose RCount is a bigint holding 137. Today the null check passes, GetInt32 runs against a bigint column and InvalidCastException comes out, so the caller gets no languages at all. With the new reading, the field type is Int64, the value is fetched with GetInt64, 137 lies inside the int range, and language.RCount becomes 137. A tinyint Flags holding 5 behaves alike: a cast failure now, and 5 afterwards through GetByte, which widens to int without loss.

The simplest alternative is Convert.ToInt32(reader.GetValue(index)), but it accepts too much. It would turn a decimal 2.5 into 2, parse a string of digits and map a bit to 0 or 1, all of which fail loudly today and should go on doing so. I want to accept integer widths, not arbitrary types. That is why ReadInteger switches on the type code of the field and leaves everything outside byte, short and long to GetInt32. An int column is still read by exactly the call that reads it now, and a decimal or string column is still refused by the reader itself.

Another option is to make RCount a long on the entity. That would alter a property that paging code elsewhere probably consumes as an int, and it would do nothing for the narrow widths. Casting inside the query would also work, but it leaves the mapping just as brittle for the next person who edits the SQL. Handling it where the columns are read keeps the entity and its callers as they are.

The one case that needs care is a bigint that really does not fit. A plain cast to int in an unchecked context would wrap: 3000000000 would turn into -1294967296, and a pager would then compute nonsense from it. NarrowToInt32 compares against int.MinValue and int.MaxValue first and throws OverflowException, with a message giving the column name from reader.GetName and the offending value. For that input the search still fails, as it does today, but with a different exception type and a message that says which column to look at. Both limits themselves are accepted, because the comparisons are strict.

Nulls need no new handling. Each of the three reads stays behind its IsDBNull check, so a null leaves the property untouched, and ReadInteger is only called for a column that holds a value. Its summary says so, because the typed getters would throw on a null. The comment on RCount says it is read as a 32-bit integer like the other two, which stops being the whole truth, so it has to describe the new rule, and the description at the top of the file should mention the widths as well.

There is a new demand on the reader: GetFieldType is now called for every non-null integer column in every row. That is metadata the reader already holds, so I expect the cost to be negligible. A hand-written fake reader in a test would have to supply it, though. If a loose fake returns null there, Type.GetTypeCode gives TypeCode.Empty and the read falls through to GetInt32, so such a fake keeps working.

Tests can use a DataTable and its CreateDataReader, with the column types varied. They should pin down that int, long, short and byte columns each yield the same number for RCount, LanguageID and Flags; that a long column holding int.MaxValue is accepted, while one above it throws OverflowException with the column name in the message; that a null long RCount leaves the property at its initial value; and that a decimal column is still rejected instead of being rounded.

@@ -2,7 +2,8 @@
  * Builds one Language per row of the GetLanguageSearch result for
  * LanguageRepository.GetLanguageSearch, copying eight columns by name and skipping nulls. Besides
  * the language fields, it reads RCount into the entity, so every row of a paged search carries
- * that value alongside its own data.
+ * that value alongside its own data. The integer columns may arrive as tinyint, smallint, int or
+ * bigint; each is handed to the entity as a 32-bit integer, and a value that does not fit throws.
  */
 using System;
 using System.Data;
@@ -30,14 +31,15 @@
             int RCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(RCountIndex)) 
             {
-                // RCount is read as a 32-bit integer, like LanguageID and Flags.
-                language.RCount = reader.GetInt32(RCountIndex);
+                // Row counts are often bigint in paged queries, so RCount, like LanguageID and
+                // Flags, is accepted in any integer width.
+                language.RCount = ReadInteger(reader, RCountIndex);
             }
 
             int languageIDIndex = reader.GetOrdinal("LanguageID");
             if (!reader.IsDBNull(languageIDIndex)) 
             {
-                language.LanguageID = reader.GetInt32(languageIDIndex);
+                language.LanguageID = ReadInteger(reader, languageIDIndex);
             }
 
             int languageNameIndex = reader.GetOrdinal("LanguageName");
@@ -49,7 +51,7 @@
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex)) 
             {
-                language.Flags = reader.GetInt32(flagsIndex);
+                language.Flags = ReadInteger(reader, flagsIndex);
             }
 
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -82,5 +84,46 @@
             return language;
 
         }
+
+        /// <summary>
+        /// Reads a non-null integer column as a 32-bit integer, whatever integer width the
+        /// result set declares for it.
+        /// </summary>
+        private static int ReadInteger(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+
+                case TypeCode.Int64:
+                    // ROW_NUMBER() and COUNT_BIG() both return bigint.
+                    return NarrowToInt32(reader.GetInt64(index), reader.GetName(index));
+
+                default:
+                    // Plain int, and every non-integer type, which GetInt32 rejects itself.
+                    return reader.GetInt32(index);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bigint value to a 32-bit integer, and throws rather than truncating it
+        /// when it does not fit.
+        /// </summary>
+        private static int NarrowToInt32(long value, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which does not fit a 32-bit integer.",
+                    columnName,
+                    value));
+            }
+
+            return (int)value;
+        }
     }
 }
